When an update to both device and database fails because the controller write throws, its point and property stay in line for a result that never comes. Every later device result is then matched to the wrong update, and the database stores a value the device did not just confirm. Also, a successful device result that no update is waiting for writes the most recent values to the database again. A failed call should leave nothing behind and still surface its exception. An unclaimed result should leave the database alone and be reported to listeners exactly as the device gave it.

The device write result arrives through an event that does not say which point or property it belongs to. The class therefore remembers each Update call in _pendingUpdates, and ControllerWriteCompletedHandler takes the oldest entry when a result comes in. The matching is purely positional, so it holds only while every entry in the queue really does have a result on its way. Two situations break that assumption, and the present code handles neither.

The first is in Update. It enqueues the point and property, leaves the lock, and calls Update on _pointPropertiesUpdaterToController. If that call throws before any result is raised, the exception goes to the caller but the entry remains. Nothing ever removes it except the next result, which belongs to somebody else. From then on the queue is one step behind, and it never catches up by itself.

Take an update A whose controller write throws, followed by an update B that the device accepts. Today the queue holds A and then B when B's success arrives, so the handler dequeues A and sends A's point and property to the database. The device never confirmed A, and B, which it did confirm, is not stored. If a third update C then succeeds, B is stored in its place. With the failed call withdrawn, the queue holds only B when the success arrives, B is stored, and C is later matched to C.

The second situation is in the handler. Before looking at the queue it copies _pointEntityCommon and _entityPropertyModel, the values of the latest Update call, and it uses them whenever the queue is empty. Suppose A has completed and nothing is pending, and another success arrives. The handler passes A's values to the database updater a second time, although no one asked for that. If the database has changed since, that change is overwritten by the old value. If Update has never been called on this object, both fields are null and the database updater is called with two nulls.

Such a result is plausible here. The controller updater is handed in from outside, and its owner detaches this handler from the event and calls ControllerWriteCompletedHandler directly, so results reach it by a route this class does not control. I infer that the same controller updater probably also serves writes meant for the device alone. That makes it reasonable for the handler to accept a result with no matching entry instead of guessing one. The name and signature of the handler have to stay as they are for that caller.

For an unclaimed result I want no database write, but I still want UpdatedBoth to fire. Staying silent would be a larger change for listeners, who get an event for every result today. The only honest thing to report is e.Value, which is already what the failure branch raises. The condition for the database write therefore becomes a pending entry together with WriteStatus.Success, and everything else falls into the existing else branch. The visible difference is that a listener gets the device's result in this case, where it used to get the outcome of a repeated database write. Once the fallback is gone, the two fields that held the latest call have no purpose and can go as well.

For the failed call, I considered recording the entry only after the controller write returns. That would lose the protection the present comment describes: if the completion event fires during the call, the entry would not be there yet. A finally block is wrong too, because a normal return usually means the result is still to come. So the entry is stored first, and only a catch block removes it before rethrowing with a bare throw, which lets the caller see the same exception as today.

The removal has to hit exactly the entry of the failing call. Queue offers no way to take an item out of the middle, so LinkedList is a better fit: it appends at the end, takes from the front and can remove a given value. Tuple is a poor element type for this because it compares by content. With the same property sent twice and another in between, the entries are X, Y and X again. Removing the last X by value would take the first one and leave Y ahead of X, which is the wrong order. A small private class without its own equality compares by reference, and its named properties read better than Item1 and Item2.

There is one subtle path. The controller may raise its result during the call, the handler takes the entry, and then the database updater or a listener throws. If the controller updater lets that exception through, it comes back out of the controller call and reaches the new catch block. The entry is already gone, so Remove finds nothing and returns false, and the entries of other calls are untouched. Blindly dropping the first or last entry would go wrong here.

Some limits remain. If the controller throws and still delivers a result later, that result counts as unclaimed when nothing is pending, but is taken for the next update otherwise. Only an identifier on the result could settle that. Two threads calling Update at once can also still reach the controller in a different order from the one in which they were stored. It also has to be checked that the controller updater reports once per write, since a second success for the same write no longer repeats the database write.

Tests should pin down four things. After a throwing controller write, the exception reaches the caller and the next success stores the next update's values. A success with nothing pending makes no database call and raises the device's own result. Two overlapping updates are still stored in call order. A device failure still uses up its own entry, so the following success is matched to the following update.

@@ -23,20 +23,16 @@
         /// <summary>
         /// Event triggerred after both bacnet and database update
         /// sends the bacnet write result status.
+        /// A device result that no update is waiting for is raised as the device reported it.
         /// </summary>
         public event EventHandler<EventArgs<WriteResult>> UpdatedBoth;
 
         /// <summary>
-        /// The point and property of the latest Update call are kept here because the write result
-        /// arrives later through an event that does not carry them.
+        /// Update calls still awaiting their controller write result, in call order. The point and
+        /// property are kept here because the write result arrives later through an event that does
+        /// not carry them. A call whose controller write throws is taken out again.
         /// </summary>
-        private PointEntityCommon _pointEntityCommon;
-        private EntityPropertyModel _entityPropertyModel;
-
-        /// <summary>
-        /// Point and property of each Update call still awaiting its controller write result, in call order.
-        /// </summary>
-        private readonly Queue<Tuple<PointEntityCommon, EntityPropertyModel>> _pendingUpdates = new Queue<Tuple<PointEntityCommon, EntityPropertyModel>>();
+        private readonly LinkedList<PendingUpdate> _pendingUpdates = new LinkedList<PendingUpdate>();
 
         public PointPropertiesUpdaterToBoth(PointPropertiesUpdaterToDatabase<T> pointPropertiesUpdaterToDatabase, PointPropertiesUpdaterToController pointPropertiesUpdaterToController)
         {
@@ -47,35 +43,35 @@
         }
 
         /// <summary>
-        /// Handler called once the write to the controller is completed
+        /// Handler called once the write to the controller is completed.
+        /// The result is matched to the oldest update still waiting for one.
         /// </summary>
         /// <param name="sender">sender - the system</param>
         /// <param name="e">Event arguments parameter which holds the controller write result</param>
         internal void ControllerWriteCompletedHandler(object sender, EventArgs<WriteResult> e)
         {
-            var writeResult = new WriteResult();
-            var pointEntityCommon = _pointEntityCommon;
-            var entityPropertyModel = _entityPropertyModel;
+            WriteResult writeResult;
+            PendingUpdate pendingUpdate = null;
             lock (_pendingUpdates)
             {
                 if (_pendingUpdates.Count > 0)
                 {
-                    var pending = _pendingUpdates.Dequeue();
-                    pointEntityCommon = pending.Item1;
-                    entityPropertyModel = pending.Item2;
+                    pendingUpdate = _pendingUpdates.First.Value;
+                    _pendingUpdates.RemoveFirst();
                 }
             }
             // The database is only changed when the device reports success, so the database does
-            // not show a value the device rejected.
-            if (e.Value.WriteStatusData == WriteStatus.Success)
+            // not show a value the device rejected. A result that no update is waiting for has no
+            // values to store, so it does not touch the database either.
+            if (pendingUpdate != null && e.Value.WriteStatusData == WriteStatus.Success)
             {
                 // Uses the values kept by the Update call this result belongs to, and its result replaces the
                 // device result that is raised.
-                writeResult = _pointPropertiesUpdaterToDatabase.Update(pointEntityCommon, entityPropertyModel);
+                writeResult = _pointPropertiesUpdaterToDatabase.Update(pendingUpdate.PointEntityCommon, pendingUpdate.EntityPropertyModel);
             }
             else
             {
-                // On a device failure the device's result is raised unchanged.
+                // On a device failure, or with no update waiting, the device's result is raised unchanged.
                 writeResult = e.Value;
             }
             
@@ -86,21 +82,50 @@
         }
 
         /// <summary>
-        /// Defines the method to update the point checkout properties to bacnet and database
+        /// One Update call waiting for its controller write result. Compared by reference, so two
+        /// calls with the same point and property stay separate entries.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(PointEntityCommon pointEntityCommon, EntityPropertyModel entityPropertyModel)
+            {
+                PointEntityCommon = pointEntityCommon;
+                EntityPropertyModel = entityPropertyModel;
+            }
+
+            public PointEntityCommon PointEntityCommon { get; private set; }
+            public EntityPropertyModel EntityPropertyModel { get; private set; }
+        }
+
+        /// <summary>
+        /// Defines the method to update the point checkout properties to bacnet and database.
+        /// An exception from the controller write is passed on, and the call then awaits no result.
         /// </summary>
         /// <param name="pointEntityCommon">point entity common object</param>
         /// <param name="entityPropertyModelToBeUpdated">Entity property model To Be Updated</param>
         public void Update(PointEntityCommon pointEntityCommon, EntityPropertyModel entityPropertyModelToBeUpdated)
         {
-            // Stored before the device write starts, so they are in place when the completion
+            var pendingUpdate = new PendingUpdate(pointEntityCommon, entityPropertyModelToBeUpdated);
+            // Stored before the device write starts, so it is in place when the completion
             // event fires.
             lock (_pendingUpdates)
             {
-                _pointEntityCommon = pointEntityCommon;
-                _entityPropertyModel = entityPropertyModelToBeUpdated;
-                _pendingUpdates.Enqueue(Tuple.Create(pointEntityCommon, entityPropertyModelToBeUpdated));
+                _pendingUpdates.AddLast(pendingUpdate);
             }
-            _pointPropertiesUpdaterToController.Update(pointEntityCommon, entityPropertyModelToBeUpdated);
+            try
+            {
+                _pointPropertiesUpdaterToController.Update(pointEntityCommon, entityPropertyModelToBeUpdated);
+            }
+            catch
+            {
+                // Left in place, the entry would be matched to the result of a later call. Nothing
+                // is removed if the completion event already took it.
+                lock (_pendingUpdates)
+                {
+                    _pendingUpdates.Remove(pendingUpdate);
+                }
+                throw;
+            }
         }
     }
 }
